A property query that is read back from serialized data can end up meaning something other than what was sent. If the data carries a key name but no key identifier, the resulting query looks as if it were keyed by identifier 0, so the name is ignored and the wrong property, or none, is found. If the data carries a key identifier but no usable key name, the name comes back as null, although a query built in code has an empty name there. Deserialized queries should follow the same key conventions as constructed ones, with the serialized format unchanged.

PropertyQuery carries two alternative keys, a name and a numeric identifier, and has no separate field saying which one counts. The distinction rests on a convention: the name constructor stores EmptyKeyId, which is -1, in KeyId, and the identifier constructor stores string.Empty in KeyName. The comments beside those assignments say why: the sentinel lets the server recognise a query keyed by name, and the empty name keeps length checks from throwing. Both halves of the convention exist only in constructor bodies.

The class is also a data contract, and that is where the convention leaks. The data contract serializer creates the object without running any constructor of such a type, then assigns the members it finds. A KeyId that is absent therefore keeps the CLR default of 0, and an absent KeyName stays null. Neither is what the constructors produce, and 0 is the worse of the two, because it is not the sentinel and so passes for a genuine identifier.

Take data with KeyName "PUMP1" and no KeyId. Under the present lines the object ends up with KeyId 0 and KeyName "PUMP1". The server side looks up by name only when KeyId equals its own no-key value, which is presumably the same -1, so this query is matched on identifier 0 and the name plays no part. With the new callback KeyId starts at -1, nothing overwrites it, and the query is the one that the name constructor would have built for "PUMP1".

Now take data with KeyId 42 and either no KeyName or an explicit nil. Today KeyId is 42 and KeyName is null, so code that reads KeyName.Length, as the service accessor does for some property types, would throw a NullReferenceException. Afterwards KeyId is still 42 and KeyName is the empty string, exactly as the identifier constructor leaves it.

The two repairs need different moments. The sentinel has to be in place before the members are read, so it belongs in an OnDeserializing callback; an identifier that is present then simply replaces it. Doing it afterwards would not work, because by then an absent identifier and a transmitted 0 look the same, and a sender may legitimately mean identifier 0. The name is the opposite case: an explicit nil would overwrite anything preset, and whether the name is needed depends on the KeyId that was read. That one goes into an OnDeserialized callback.

I considered a field initializer or a parameterless constructor holding the defaults, since that looks simpler. Neither helps, because the serializer skips both for a type marked with DataContract. Marking the members as required would make incomplete data fail outright, which turns a query whose intent is clear into an error and tightens the contract for whoever sends it. Making KeyId nullable would express the idea better, but it changes the type of a public member and the shape of the serialized value. Callbacks leave the members, their names and their types as they are.

I deliberately fill in the name only when KeyId differs from EmptyKeyId. The name constructor stores whatever it receives, including null, and such a query serializes with KeyId -1 and a nil name. Today it reads back with a null name, and the server compares names for equality, so turning null into an empty string could change which entry matches. Keeping null there means that a query keyed by name survives the round trip unaltered. Data with neither key becomes a query keyed by name with a null name, which is also what that constructor gives for a null argument.

One ambiguity remains. A sender that drops default values could omit KeyId when it means 0, and such data will now be read as keyed by name. This class does not write data that way: its KeyId member is a plain DataMember, so 0 is written out like any other number. Given the documented meaning of the sentinel, a missing identifier is best read as no identifier, and I accept that reading. It is still worth checking whether any foreign sender relies on the omission.

The comments should state the convention where people look for it, so the constant, KeyName and KeyId each gain a short remark, and the name constructor notes that deserialization follows the same rule. The keyId parameter also says that -1 is reserved. I only document that: passing -1 already yields something indistinguishable from a query keyed by an empty name, and rejecting it would introduce an exception that callers do not get today. Both constructors keep assigning the same values.

Tests should read hand-written data through DataContractSerializer instead of relying on round trips alone, because this class always writes both members and would never expose the gap. The cases to pin down are a name without an identifier giving -1, identifier 42 without a name and with a nil name giving an empty string, and an explicit identifier 0 staying 0. A round trip from each constructor should preserve both keys, including a null name in a query keyed by name.

@@ -7,8 +7,12 @@
     [DataContract]
     public class PropertyQuery {
         /// <summary>
-        /// The empty key identifier.
+        /// The key identifier of a query that is keyed by name.
         /// </summary>
+        /// <remarks>
+        /// Any other value, 0 included, is a real key identifier. The value is part of the
+        /// serialized data, so it must stay the same on both sides.
+        /// </remarks>
         private const long EmptyKeyId = -1;
         /// <summary>
         /// Gets the system project identifier.
@@ -32,6 +36,10 @@
         /// <value>
         /// The name of the key.
         /// </value>
+        /// <remarks>
+        /// The name is empty, not null, when the query is keyed by identifier. This also holds
+        /// for a query that is deserialized from data without a key name.
+        /// </remarks>
         [DataMember]
         public string KeyName { get; private set; }
         /// <summary>
@@ -40,6 +48,10 @@
         /// <value>
         /// The key identifier.
         /// </value>
+        /// <remarks>
+        /// The identifier is -1 when the query is keyed by name. This also holds for a query
+        /// that is deserialized from data without a key identifier.
+        /// </remarks>
         [DataMember]
         public long KeyId { get; private set; }
         /// <summary>
@@ -64,7 +76,8 @@
             this.SystemProjectId = systemProjectId;
             this.StationName = stationName;
             this.KeyName = keyName;
-            // The -1 sentinel marks that no numeric key is in use.
+            // The -1 sentinel marks that no numeric key is in use. PresetKeyId does the same for
+            // deserialized queries, which do not pass through a constructor.
             this.KeyId = EmptyKeyId;
             this.PropertyType = propertyType;
         }
@@ -74,7 +87,7 @@
         /// </summary>
         /// <param name="systemProjectId">The system project identifier.</param>
         /// <param name="stationName">The station name.</param>
-        /// <param name="keyId">The key identifier.</param>
+        /// <param name="keyId">The key identifier. The value -1 is reserved for queries keyed by name.</param>
         /// <param name="propertyType">The property type.</param>
         public PropertyQuery(SystemProjectId systemProjectId, StationName stationName, long keyId, PropertyType propertyType) {
             // Note that GetProperty still checks KeyName for the TagElement type. The empty name
@@ -87,5 +100,29 @@
             this.KeyId = keyId;
             this.PropertyType = propertyType;
         }
+
+        /// <summary>
+        /// Marks the query as keyed by name before its members are deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void PresetKeyId(StreamingContext context) {
+            // The serializer runs no constructor. Without this, a missing KeyId would stay 0 and
+            // pass for a real key identifier.
+            this.KeyId = EmptyKeyId;
+        }
+
+        /// <summary>
+        /// Completes the key name of an id-based query after its members are deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void CompleteKeyName(StreamingContext context) {
+            // This runs afterwards because the data can also hold an explicit null. The name of a
+            // name-based query is left exactly as it was sent.
+            if (this.KeyId != EmptyKeyId && this.KeyName == null) {
+                this.KeyName = string.Empty;
+            }
+        }
     }
 }
